When CheckPipes asks a preview to release its file, closing a rejected pipe is written separately for a refused reply and for an exception, and a failing close after a refusal is attempted twice. Give unkept pipes one cleanup rule, with kept pipes and error propagation unchanged.

For each preview entry, CheckPipes opens a PipeClient, sends "CloseFile" and keeps the pipe in _successPipes only if the reply's "Return" value is "Success". The rule behind the cleanup is simple: a pipe that is not kept must be closed. The code states that rule twice, once in the else branch and once in a catch block that closes the pipe and rethrows. The else branch also sits inside the try, so if Close throws there, the catch calls Close again on the same pipe.

I want one cleanup point, so I track the outcome in a local flag, kept, and close the pipe in a finally block when the flag is still false. I could ask _successPipes.Contains(pipeClient) instead, but that would make the cleanup depend on how PipeClient defines equality, while a local flag describes exactly this pipe. Moving the else branch's Close out of the try would avoid the second attempt, but would still leave two calls to maintain.

The flag has to be set after _successPipes.Add, not before it. If Add itself fails, the pipe is then still closed, as it is today. A finally block without a catch lets the original exception continue by itself, so the explicit throw is no longer needed, and the pipe is still closed before the outer handler deals with the exception. The comment about skipped entries and pipes that stay open remains true, so I keep its content and adapt it to the new block.

With a "Return" value of "Success", the pipe is added and stays open under both versions. With a value such as "Failed", the present code closes it in the else branch, and the new code closes it in finally. If SendWaitForResponse throws, both versions close the pipe once and pass the exception on. The one difference is a Close that throws after a refusal: it is called twice now and once afterwards. A test should pin down these four cases by counting Close calls, probably through a substitute pipe.

@@ -53,6 +53,7 @@
                     // Each pipe is named from the current process id and the preview entry's ID,
                     // under the "RevuPreviewIPC." prefix.
                     var pipeClient = new Mirilix.Core.Utilities.PipeClient(Process.GetCurrentProcess().Id.ToString(), previewFileData.ID, "RevuPreviewIPC.", null);
+                    var kept = false;
                     try
                     {
                         pipeClient.ExceptionEvent += ReportException;
@@ -61,19 +62,18 @@
                         if (pipeClient.SendWaitForResponse("CloseFile", "CloseFileResponse", _data)["Return"] == "Success")
                         {
                             _successPipes.Add(pipeClient);
+                            kept = true;
                         }
-                        else
+                    }
+                    finally
+                    {
+                        // Covers a refused reply and an exception alike. An exception then reaches
+                        // the outer handler, which reports it and returns false. Entries not yet
+                        // visited are skipped, and pipes already kept stay open.
+                        if (!kept)
                         {
                             pipeClient.Close();
                         }
-                    }
-                    catch
-                    {
-                        pipeClient.Close();
-                        // The pipe is closed before the exception reaches the outer handler, which
-                        // reports it and returns false. Entries not yet visited are skipped, and
-                        // pipes already kept stay open.
-                        throw;
                     }
                 }
 
